When the installed keapi.dll loads but lacks a single function, the board service behaves as if the whole library were absent. A missing boot counter, which is meant to be optional, costs us all the other board details, and the log claims keapi.dll is not available. Setting the brightness also warns with an invented result code when KEAPI never ran. Board details should survive without a boot count, a missing function should be logged as exactly that, as a warning where it makes the call fail, and the backlight warning should appear only for codes KEAPI really returned.

The comment above the boot count says it is optional and that a failing call or a negative counter gives null instead of failing the whole result. The code keeps that promise for two kinds of failure only: a non-zero result code and a negative counter. There is a third kind, where the loaded library has no KEApiGetBootCounter at all. In that case the runtime throws EntryPointNotFoundException at the call, and the conditional expression never gets to choose null.

That exception leaves the lambda before details is assigned, because the BoardDetails object is only built after the boot count has been read. It then lands in the filter in TryRun, which accepts DllNotFoundException, EntryPointNotFoundException and BadImageFormatException alike. The board information has already been read successfully by then, but it is thrown away, and the caller gets null for a board that answered properly.

The log makes this harder to understand. All three exception types share the message "keapi.dll not available: {Message}", under a comment saying there is no KEAPI driver or keapi.dll on the machine. For a missing entry point that is simply untrue: the library has to be found and loaded before the runtime can discover that a function is absent from it. Somebody reading the line goes looking for an installation problem when the real cause is probably a library version that does not match the declarations.

SetBrightness has a related confusion. It starts result at uint.MaxValue so that a skipped call counts as a failure, and afterwards logs whatever result holds. If the native call never happened, the warning prints that starting value as though KEAPI had returned it. The false return value is right, but the code in the message is made up.

Take a library that has KEApiGetBoardInfo but not KEApiGetBootCounter. Under the present lines the info call returns 0, the boot counter call throws, details stays null and the log says keapi.dll is not available. Under the new lines ReadBootCount catches the exception, logs at information level that the boot counter is missing and returns null. The lambda carries on, and the details are built with everything the info call delivered and an empty boot count.

As a second example, take SetBrightness(50) on a machine with no library. The value works out as 50 * 255 / 100 = 127.5, which rounds to 128. Today TryRun logs that the library is not available, and then a warning follows: "Could not set the backlight to 128: 0xFFFFFFFF". With the change only the first message remains, and the method still returns false. If KEAPI does run and returns 5, the warning reads "Could not set the backlight to 128: 0x00000005" both before and after.

The boot counter needs its own catch, close to the call. Handling it in TryRun cannot work, because once the exception reaches that level the lambda has been abandoned and there is no way back to the point where the details are built. Assigning details first and filling in the boot count afterwards would rescue the data, but it would still leave an optional value to be reported as a failed call. A small method with a narrow catch says directly what optional means here.

I keep that catch to EntryPointNotFoundException on purpose. A DllNotFoundException or BadImageFormatException concerns the library as a whole, and by the time the boot counter is read the info call has already gone through the same library. If one of those did turn up at this point, it would be something unexpected, and letting it travel on to TryRun keeps the existing treatment.

In TryRun the missing entry point gets a catch clause of its own, ahead of the filtered one, and the filter shrinks to the two exceptions that really mean the library cannot be used. Nothing escapes that was swallowed before, since the same three types are still covered between the two clauses. The clause also covers a missing initialization function, because initialization goes through TryRun as well, and the wording about a missing function holds for that case too.

The log levels deserve a decision. A machine without the library is an ordinary situation, so that message stays at information level. A library that is present but cannot serve a requested call is a mismatch worth noticing, so TryRun logs it as a warning. This matters for SetBrightness in particular: without its invented code, a missing KEApiSetBacklightValue would otherwise drop from a warning to a mere information line. The absent boot counter stays at information level, because the caller still gets a useful result.

For SetBrightness I move the result check into the lambda and track success with a boolean that starts out false. The warning then sits where a real result code exists, and a skipped call needs no sentinel. I considered keeping uint.MaxValue and suppressing the warning when it is still there, but that only hides the ambiguity, since nothing in the type stops KEAPI from returning that same value. The message text and its arguments stay as they are.

There is no new threading concern. ReadBootCount is called from inside the action that TryRun executes, so the native call remains under the same lock and after initialization. I note that requirement in its remarks, because the method would be wrong to call from anywhere else. The backlight warning is now written while the lock is held, which is a brief extra hold and only happens on failure.

The comments have to follow. The header speaks only of a missing or unloadable DLL, and it says that non-zero result codes are logged as warnings, although the boot counter's code is dropped silently today. I leave that silence alone, since an unsupported optional counter is no reason to warn, but the header should say so. The summary on TryRun also needs to mention the missing function.

A test would need a way to stand in for the native calls, which probably means a stub library lacking chosen exports. It should pin down that board details come back with a null boot count when only the counter is missing, and that a missing info function still gives null along with a warning about the function. For the backlight it should check that an absent library returns false without any result code in the log, that a real non-zero code returns false with that code in the warning, and that 0 returns true.

@@ -3,8 +3,10 @@
  * display backlight as a percentage and sets it. Every call goes through TryRun. TryRun holds one
  * lock, initializes the library once on first use and then runs the native call, so calls are
  * serialized and initialization never races. Failures come back as null or false instead of
- * exceptions. Non-zero result codes are logged as warnings, and a missing or unloadable DLL is
- * logged and swallowed.
+ * exceptions. Non-zero result codes are logged as warnings, except for the optional boot counter,
+ * which is just left empty. A missing or unloadable DLL is logged and swallowed. A DLL that loads
+ * but lacks a function is logged as exactly that: only the call that needs the function fails, and
+ * a missing boot counter leaves the other board details intact.
  */
 using Minoza.Scale.Hardware.Board;
 using Minoza.Scale.Core;
@@ -50,11 +52,9 @@
                 return;
             }
 
-            // The boot count is optional: a failing call or a negative counter gives null instead
-            // of failing the whole result.
-            int? bootCount = KEApiCS.KEApiGetBootCounter(out var bootCounter) == 0 && bootCounter >= 0
-                ? bootCounter
-                : null;
+            // The boot count is optional: ReadBootCount gives null instead of failing the whole
+            // result, even if the library does not have the function at all.
+            var bootCount = ReadBootCount();
 
             details = new BoardDetails(
                 Board: info.boardName,
@@ -94,21 +94,28 @@
         // Clamps to 0..100 first, then scales. For 50%, 50 * 255 / 100 = 127.5, which Math.Round
         // rounds to even, giving 128.
         var value = (int)Math.Round(Math.Clamp(percent, 0, 100) * BrightnessMax / 100.0);
-        // Starts non-zero, so a call that TryRun skips (no DLL or failed initialization) counts as
-        // failure and returns false.
-        var result = uint.MaxValue;
-        TryRun(() => result = KEApiCS.KEApiSetBacklightValue(DisplayNr, value));
+        // Stays false if TryRun skips the call (no DLL, missing function or failed initialization).
+        // TryRun has logged the reason then, and there is no result code to report.
+        var succeeded = false;
+        TryRun(() =>
+        {
+            var result = KEApiCS.KEApiSetBacklightValue(DisplayNr, value);
+            if (result != 0)
+            {
+                _logger.LogWarning("Could not set the backlight to {Value}: 0x{Result:X8}", value, result);
+                return;
+            }
 
-        if (result != 0)
-        {
-            _logger.LogWarning("Could not set the backlight to {Value}: 0x{Result:X8}", value, result);
-        }
-
-        return result == 0;
+            succeeded = true;
+        });
+        return succeeded;
     }
 
     /// <summary>
     /// Runs a KEAPI call on an initialized library. A missing or unloadable library is logged and skipped.
+    /// A library that loads but lacks the called function is logged as a warning of its own, because
+    /// calls to its other functions can still succeed. In both cases the action ends early, so callers
+    /// must start from their failure value and overwrite it only on success.
     /// </summary>
     private void TryRun(Action action)
     {
@@ -133,11 +140,43 @@
 
                 action();
             }
-            catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
+            catch (EntryPointNotFoundException ex)
+            {
+                // The library itself was found and loaded; it just does not export this function,
+                // for example because its version does not match.
+                _logger.LogWarning("keapi.dll lacks a required function: {Message}", ex.Message);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException)
             {
                 // No KEAPI driver or keapi.dll on this machine.
                 _logger.LogInformation("keapi.dll not available: {Message}", ex.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional boot counter. A failing call, a negative counter or a library without the
+    /// function gives null, so the other board details are kept.
+    /// </summary>
+    /// <remarks>
+    /// Call this only from an action passed to <see cref="TryRun"/>, which holds the lock and has
+    /// initialized the library.
+    /// </remarks>
+    private int? ReadBootCount()
+    {
+        try
+        {
+            var result = KEApiCS.KEApiGetBootCounter(out var bootCounter);
+            return result == 0 && bootCounter >= 0
+                ? bootCounter
+                : null;
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            // Caught here because in TryRun it would end the whole board query. Other load errors
+            // concern the library as a whole and are left to TryRun.
+            _logger.LogInformation("keapi.dll has no boot counter: {Message}", ex.Message);
+            return null;
         }
     }
 
